The loading screen's random tip is chosen from the full tips list every time, with no memory of what was just shown. A player who sits through several loads in a row can see the same tip twice in a row or keep seeing one tip while others never appear. With a short list this happens often. Tips should avoid repeating the ones shown most recently while still looking random. The number of recent tips to avoid should be adjustable in the inspector, and a small list should never run out of choices. There also needs to be a way to clear the history.

Today the `RandomTip` getter is a single line: `ArrayShuffler.RandomElement(tipsInfo.tips)`. Each read is an independent draw from the whole array, and the doc comment only promises "a new random tip on each read". Nothing is remembered between reads. With four tips the chance of showing the tip from the previous load again is one in four. With two tips it is one in two. That is the gap: the property is random but not varied, and for a loading screen variety is what matters.

The fix belongs in this class. `Settings` is the facade that turns the tips asset into something the screen can show, and `RandomTip` is already a computed property rather than a plain pass-through. Keeping the history here means the loading screen still reads one property and gets one string, and its call stays the same. Putting the history into `TipsInfo` would make a ScriptableObject asset carry runtime state, which is a poor fit. Making each caller remember its last tip would spread the same logic across screens.

I add an inspector field, `recentTipsToAvoid`, defaulting to 3, and a private `Queue<string>` of the tips returned so far. On each read I compute an effective count: the field capped at half the number of tips, `Mathf.Min(recentTipsToAvoid, tips.Length / 2)`. I trim the queue to that count, collect the tips that are not in the queue, and pick one of them with the same `ArrayShuffler.RandomElement` call on an array. The chosen tip is enqueued and the queue is trimmed again, so it never holds more than the effective count.

I choose half the list as the cap rather than "all but one" for a reason. With four tips and an avoid count of three, only one candidate remains after the first few reads. The order then locks into a fixed rotation, which looks no more random than the current repeats. At half, four tips give an effective count of two, which leaves at least two candidates on every read. Three tips give one, which also leaves at least two. Two tips give one, so the pair alternates, which is the most variety two tips can offer. One tip gives zero.

Here is an example with tips [A, B, C, D]. Under the present code every read picks any of the four. Under the new code the effective count is min(3, 2) = 2. Say the first read returns B and the second returns D. The third read then chooses only between A and C. If it returns A, the queue becomes [D, A] after trimming, so the fourth read chooses between B and C. With tips [A, B], the present code repeats half the time. The new code returns A, B, A, B or the reverse.

When the effective count is zero or negative, the getter skips filtering and calls `ArrayShuffler.RandomElement(tips)` exactly as it does today. That covers a single tip, an empty array and a negative or zero field value. An empty array keeps whatever behaviour `RandomElement` has today, so the "must be non-empty" note stays true. After a plain pick the queue is trimmed to zero entries, so no stale history is kept. If the field is raised later, filtering starts clean.

Duplicate strings in the array are one edge case. Filtering is by value, so a duplicated tip is skipped in both places. In a list with enough duplicates the candidate list could come out empty. In that case I fall back to the unfiltered pick rather than throw. With distinct tips this cannot happen, because at most `tips.Length / 2` entries are excluded. The second edge case is the designer lowering the field or swapping the asset for a shorter list during play. That is why the queue is trimmed before filtering and not only after enqueuing.

I also add a public `ForgetRecentTips()` that clears the history. A new session or a change of tips asset can use it to start fresh. Because `Settings` is a MonoBehaviour, the queue lives as long as the component. That is probably the whole app session, since controllers reach it through `Controller.Settings`. The private readonly `Queue` is not serialized by Unity, so no saved data or asset format changes. The doc comment on `RandomTip` is updated to describe the avoidance and the cap instead of just "a new random tip".

No other property in the file changes. Everything the facade already exposes keeps the same types and values. `RandomTip` still returns a `string`, and it still throws only where it threw before: when `tipsInfo` is unassigned, or wherever `RandomElement` fails on an empty array. No new import is needed, because `System.Collections.Generic` already brings in `Queue` and `List`, and `UnityEngine` brings in `Mathf` and `Tooltip`.

A test should pin down four things. With two distinct tips and the default setting, consecutive reads alternate. With four distinct tips, no value appears twice within any three consecutive reads. With the field set to zero, no value is ever excluded, which can be checked by `ForgetRecentTips` having no effect on the draws. After `ForgetRecentTips`, a tip that was just shown is allowed again.

@@ -179,12 +179,50 @@
 
 	#region Load Screen
 	public TipsInfo tipsInfo;
-	/// <summary>
-	/// A new random tip on each read. The tips array must be non-empty for a pick.
+	[Tooltip("How many of the most recently shown tips RandomTip avoids. 0 allows immediate repeats.")]
+	public int recentTipsToAvoid = 3;
+	private readonly Queue<string> recentTips = new Queue<string>();
+
+	/// <summary>
+	/// A new random tip on each read. Tips returned by the last recentTipsToAvoid reads are skipped,
+	/// but never more than half of the tips, so there is always a choice left.
+	/// The tips array must be non-empty for a pick.
 	/// </summary>
 	public string RandomTip {
 		get {
-			return ArrayShuffler.RandomElement(tipsInfo.tips);
+			var tips = tipsInfo.tips;
+			var avoid = Mathf.Min(recentTipsToAvoid, tips.Length / 2);
+			TrimRecentTips(avoid);
+			string tip;
+			if (avoid <= 0) {
+				tip = ArrayShuffler.RandomElement(tips);
+			} else {
+				var candidates = new List<string>(tips.Length);
+				foreach (var candidate in tips) {
+					if (!recentTips.Contains(candidate)) {
+						candidates.Add(candidate);
+					}
+				}
+				tip = candidates.Count > 0
+					? ArrayShuffler.RandomElement(candidates.ToArray())
+					: ArrayShuffler.RandomElement(tips);
+			}
+			recentTips.Enqueue(tip);
+			TrimRecentTips(avoid);
+			return tip;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the tips shown so far, so the next RandomTip may pick any of them again.
+	/// </summary>
+	public void ForgetRecentTips() {
+		recentTips.Clear();
+	}
+
+	private void TrimRecentTips(int keep) {
+		while (recentTips.Count > Mathf.Max(keep, 0)) {
+			recentTips.Dequeue();
 		}
 	}
 	#endregion
